Every time the shop list is rebuilt, the first tile is selected. A panel that refreshes the list while the player is on a later tile therefore throws that choice away. Let the caller of ViewShopScrollView optionally say which tile position to select. If the position no longer exists, the nearest remaining tile should be selected. Calls that give only a placement type must still select the first tile.

ViewShopScrollView takes only a placement type, and once the tiles are built it starts SelectScrollViewItem with a literal 0. SelectScrollViewItem already accepts an index, so the ability to select another tile exists, but no call to ViewShopScrollView can make use of it. For opening a shop, landing on the first tile is right. For rebuilding a list the player is already browsing, it is a nuisance: with five tiles and the player on position 3, a rebuild clicks position 0 and the earlier choice is lost.

I want the position to travel with the rebuild request. Asking callers to run SelectScrollViewItem themselves afterwards would be worse, because the rebuild has already queued its own click on tile 0. The handler on the parent panel would probably then run twice, once for the wrong tile. An optional trailing parameter with a default of 0 keeps this to a single click. UIShopPanel calls the method with just openedShopType, and that call compiles unchanged and still passes 0 to the coroutine. I prefer a position over a product identifier because position is what SelectScrollViewItem already understands, and it needs no lookup during the build.

The position has to be checked after the loop, since only then does viewingIdx hold the number of tiles made. A refresh can easily leave fewer tiles than before, for instance when a product stops being visible. If the caller asks for 3 and only three tiles come out, the last valid position is 2, so I lower the request to viewingIdx - 1 and the last tile is selected. Asking for 3 when five tiles come out passes 3 straight through. A negative request such as -1 ends up at 0.

The order of the two checks matters for an empty list. With no tiles, a request of 3 first becomes -1, and the second check brings it back to 0. That is the same value the coroutine gets today for an empty list, so the empty case needs no branch of its own. The comment at the top of the class says the first tile is always selected and clicked, which stops being true, so it has to change as well.

Two limits are worth stating. A position is not a product: if a tile ahead of the chosen one disappears, the same position belongs to its neighbour, and a caller who cares must work out the new position first. I also add no scrolling towards the chosen tile; the scroll is still only clamped, so a distant tile requested on a fresh opening could probably be selected while out of view. Tests should pin down the call without a position, a position in the middle, one just past the end, a negative one, and an empty list with a non-zero request.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the shop list for one placement type from dataMgr.products and selects its first tile.
+ * Rebuilds the shop list for one placement type from dataMgr.products and selects one of its
+ * tiles: the first, unless the caller asks for another position.
  * ViewShopScrollView replaces the old tiles with one per visible product and hooks each tile to
- * the parent UIShopPanel's OnClickShopItem; SelectScrollViewItem then clicks the first tile a
+ * the parent UIShopPanel's OnClickShopItem; SelectScrollViewItem then clicks the chosen tile a
  * frame later and clamps the scroll.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
     public UIGrid grid;
 
 
-    public void ViewShopScrollView(GameEnums openedPlaceType)
+    /// <summary>
+    /// Rebuilds the tiles for openedPlaceType and selects the one at selectIdx.
+    /// </summary>
+    /// <param name="openedPlaceType">Only products of this placement type are shown.</param>
+    /// <param name="selectIdx">
+    /// Position among the shown tiles, starting at 0. Pass the current position when refreshing a
+    /// list so that the player's choice survives. A position outside the new list selects the
+    /// nearest tile.
+    /// </param>
+    public void ViewShopScrollView(GameEnums openedPlaceType, int selectIdx = 0)
     {
         foreach (Transform trChild in grid.transform)
         {
@@ -47,7 +57,17 @@
             uiShopItem.onClickShopItem += uiShopPanel.OnClickShopItem;
             ++viewingIdx;
         }
-        StartCoroutine(SelectScrollViewItem(0));
+        // The rebuilt list can be shorter than the one selectIdx was taken from. The lower bound
+        // comes second so that an empty list ends at 0 and not at -1.
+        if (selectIdx >= viewingIdx)
+        {
+            selectIdx = viewingIdx - 1;
+        }
+        if (selectIdx < 0)
+        {
+            selectIdx = 0;
+        }
+        StartCoroutine(SelectScrollViewItem(selectIdx));
     }
 
 
